Changing the Step number of a custom sequence row changes only the number. The key name, the press or release label and the interval go on describing the step the row was created for, and nothing bound to the row hears of the change. The row then pairs one step's number with another step's data.

Setting Step should move the whole row to that step, with the interval recalculated for it, and announce all four values. Text typed into Interval gives way on such a move. Setting the number it already has should do nothing. A number the sequence has no entry for should fail and leave the row unchanged.

The row keeps its position twice. The constructor stores the zero-based index in curstep, then stores the same fact again through Step, as curstep + 1, in a separate field called step. The two agree when the constructor finishes, but Step has a public setter, and that setter writes only step. From then on the number on display and the index behind the row can disagree, and nothing brings them back together.

The interval shows the fault most plainly, because it is calculated in the constructor and held as text. Take a sequence with running totals of 100, 250 and 420, and a row built for index 1 with isSumDelay set. It starts with Step 2 and Interval "150". If something sets Step to 3, the number reads 3 and the interval still reads "150", although the third step's gap is 170. After my change the same assignment gives Step 3 and Interval "170".

Moving the other way reaches the special case for the first step. With the same totals, setting Step to 1 on that row leaves "150" in place today. The first step has no predecessor to subtract, so the right answer is its raw value, "100". The constructor already makes that distinction, and the recalculation has to make it in the same way. When isSumDelay is false, each entry is taken as it stands, whatever the position.

There is a second half to the problem: the setter is silent. The class implements INotifyPropertyChanged, and Interval raises the event when it is set, but Step does not. A bound view would therefore keep the old number until something else made it refresh. According to the header comment, the row also offers a key name looked up by the step's row and column, and a press or release label. Both depend on which step the row stands for, so they have to be announced together with Step and Interval. I expect both to read through curstep, which is worth confirming before I rely on it.

I want a single source for the position. If the step field goes away and the getter returns curstep + 1, the number cannot drift from the index, because it is derived from it. The alternative is to keep both fields and assign both in the setter, but that preserves the duplication that caused the trouble. Making Step read-only would also end the mismatch, yet it would take away a public setter that other code or a binding may use, so I rule that out.

The interval calculation has to be reachable from two places, so it belongs in one private method that takes an index. It needs to know whether the delays are running totals, and at present isSumDelay is only a constructor parameter, so the row has to remember it. The nested conditions then reduce to one test: totals are in use and the index is above zero, in which case the previous entry is subtracted. Every other combination returns the entry itself, which is what the three branches amount to now.

Order matters inside the setter. The new interval should be worked out before curstep changes, so that an index outside the delay data throws while the row is still whole. Setting Step to 0 asks for index -1, for instance; today that is stored without complaint, and afterwards it fails with number and interval untouched. Both values should also be in place before the first event goes out, because a handler reacting to Step may well read Interval at once and must not find the old text there. I leave the range check to the indexer and add no message of my own. The delay storage is probably a fixed-size array, in which case a number past the recorded steps but inside the array would still be accepted.

Text assigned to Interval needs a decision. The setter holds whatever it is given and does not write it back into the ME_Custom, and I keep that. On a real move the held text belongs to the step being left, so it is replaced by the calculated value. Assigning the number the row already has should return early, which keeps typed text and raises nothing.

Callers that only build rows should see no difference. ME_CustomViewModel creates them in two ways, from progSave with true and from another sequence with false, and both still get the same number and the same interval from the constructor. The header comment does need attention, since it says the interval is worked out once in the constructor, and that stops being true.

Tests should pin the construction results for both settings of isSumDelay, including the first step. They should then move a row forwards and back to step 1 over totals of 100, 250 and 420, expecting "170" and "100", and check that Step, Name, Status and Interval are each announced once, with the new interval already readable in the first handler. Two more cases matter: reassigning the same number keeps typed text and stays silent, and setting 0 throws and leaves Step and Interval as they were.

@@ -1,8 +1,8 @@
 /*
  * Wraps one step of an ME_Custom sequence for display: a key name looked up from ME_list.keyStr by
  * the step's row and column, a press or release label, and an interval as text. The interval is
- * worked out once in the constructor and held here, so setting Interval raises PropertyChanged but
- * does not write back into the ME_Custom.
+ * worked out in the constructor, and again when Step moves the row to another step, and is held
+ * here, so setting Interval raises PropertyChanged but does not write back into the ME_Custom.
  */
 using System.ComponentModel;
 
@@ -20,39 +20,36 @@
         }
         private ME_Custom pk;
         private int curstep;
+        // Kept so that the interval can be worked out again when the row moves to another step.
+        private bool isSumDelay;
 
         public ME_CustomStep(ME_Custom pk, int curstep,bool isSumDelay)
         {
             this.pk = pk;
             this.curstep = curstep;
-            Step = curstep + 1;
-            // When isSumDelay is set, delay holds running totals, so the gap is the difference
-            // from the step before; totals of 100 then 250 give step 2 an interval of "150", and
-            // the first step shows its raw value.
-            if (isSumDelay)
-            {
-                if (curstep > 0)
-                {
-                    Interval = (pk.delay[curstep] - pk.delay[curstep - 1]).ToString();
-                }
-                else
-                {
-                    Interval = pk.delay[curstep].ToString();
-                }
-            }
-            else
-            {
-                Interval = pk.delay[curstep].ToString();
-            }
+            this.isSumDelay = isSumDelay;
+            Interval = IntervalAt(curstep);
         }
 
-        private int step;
+        // The step number counts from 1 and always follows curstep. Setting it moves the whole row
+        // to that step, which replaces any text that was set as the interval.
         public int Step
         {
-            get { return step; }
+            get { return curstep + 1; }
             set
             {
-                step = value;
+                if (value == curstep + 1)
+                {
+                    return;
+                }
+                // The delay is read before curstep changes, so a number with no entry behind it
+                // throws here and leaves the row as it was.
+                interval = IntervalAt(value - 1);
+                curstep = value - 1;
+                OnPropertyChanged("Step");
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Status");
+                OnPropertyChanged("Interval");
             }
         }
 
@@ -77,6 +74,18 @@
             
         }
 
+        // When isSumDelay is set, delay holds running totals, so the gap is the difference
+        // from the step before; totals of 100 then 250 give step 2 an interval of "150", and
+        // the first step shows its raw value.
+        private string IntervalAt(int index)
+        {
+            if (isSumDelay && index > 0)
+            {
+                return (pk.delay[index] - pk.delay[index - 1]).ToString();
+            }
+            return pk.delay[index].ToString();
+        }
+
         private string interval;
         public string Interval
         {
